Receiving a whole case can put it on the wrong pallet. The LPN may arrive in the SKU data or in the capture data, but the two are not considered together. With AutoGenLpn set, an LPN already captured is ignored and replaced by a newly generated number. Without it, an LPN given only in the SKU data never becomes the LPN requested for the rows, and LpnId can report a different pallet from theirs. A given LPN should be used wherever it arrives, a number generated only when neither has one, and LpnId should match the rows. When both are given, the rows' current precedence stays.

The pallet for a case can come from two objects: receivingSkuInfo.LpnId and receivingInvInfo.LPN_ID. The present code reads them in different places without reconciling them. The public LpnId property looks only at the SKU data, the GenerateRDH call takes its lpnId argument only from the capture data, and AutoGenLpnId decides whether to generate by testing only the SKU data. They are sure to agree only when AutoGenLpn is set, because that method ends by copying the SKU value into the capture data.

That copy is also where the worst outcome comes from. Suppose AutoGenLpn is true, receivingSkuInfo.LpnId is null and receivingInvInfo.LPN_ID is "P001", because someone has captured the pallet. The emptiness test sees only the null, so a number is generated, say "L100", and the final assignment overwrites "P001". The case is then recorded against a pallet nobody captured, and a number is spent for nothing. The method's own summary says generation happens when no LPN is given, so this contradicts its stated intent.

With AutoGenLpn off, the gap runs the other way. If the SKU data carries "P001" and the capture data is blank, AutoGenLpnId returns at its guard and GenerateRDH receives a blank lpnId, while the LpnId property tells the caller "P001". GenerateRDH also receives receivingSkuInfo, so it may make something of that value itself; that still has to be checked, but the explicit argument should not contradict it. If only the capture data has "P002", the rows are requested with "P002" and LpnId returns null.

I want one rule for the pallet, and the existing LpnId property is the natural home for it, since it already claims to describe the result. It reads both sources and picks by preference: with AutoGenLpn set, the SKU value comes first and the captured one fills in; otherwise the captured value comes first and the SKU one fills in. That order looks odd at first, but it is exactly what the rows get today when both are filled. Choosing a single order for both modes would move cases that currently land on a settled pallet, which is not the aim here.

AutoGenLpnId then assigns that answer to receivingSkuInfo.LpnId just before its emptiness test. Past the guard AutoGenLpn is known to be true, so the property yields the SKU value, or the captured one when the SKU value is blank. The test now means what the summary says: a number is generated only if neither side has one. The existing copy back into the capture data still works, and in the first example it writes "P001" over "P001".

Tracing both examples again: with AutoGenLpn true, null and "P001", the SKU data takes "P001", no number is requested, and both the rows' argument and LpnId are "P001". With AutoGenLpn false, "P001" and blank, the method returns early, the property falls through to "P001", and GenerateRDH is called with it. With AutoGenLpn false, null and "P002", the argument stays "P002" and LpnId now says so too.

I considered writing the agreed value back into both objects in every mode and leaving the readers alone. That would alter the caller's SKU data even where automatic numbering is off, and since that object is handed on to GenerateRDH, the effect could reach further than the lpnId argument. A remembered field is another option, but it would need resetting whenever Init supplies new data. Computing the value from the two sources avoids both problems and gives a sensible answer before GetProcessData as well, apart from a number not yet generated.

Blank values deserve some care. The small helper returns the fallback only when the preferred value is null or empty and the fallback is not. If both are blank with AutoGenLpn off, the rows therefore receive precisely the captured null or empty string they receive now. LpnId returns that captured blank as well, so it may be an empty string where it was null or the reverse, which should not matter to anyone testing for emptiness. Both reads are null-conditional, so asking for LpnId before Init still gives null.

Two visible effects follow. A caller that passes different LPNs with AutoGenLpn off will now read the captured one from LpnId instead of the SKU one; the rows' argument does not move, only the report becomes truthful. A caller that sets AutoGenLpn and gives a pallet only in the capture data will find that pallet in its SKU data afterwards, where it finds a generated number today. The comments on the property, the generation step and the GenerateRDH argument, plus the file header, have to describe the shared rule.

Tests should pin the combinations, not just the headline case. With AutoGenLpn on: captured only, SKU only, both different, and neither, asserting that a number is requested only in the last. With it off: the same four, asserting the captured value wins when both are present and nothing is generated when neither is. Each should compare the lpnId handed to GenerateRDH with LpnId after GetProcessData, because their disagreement is the underlying fault.

@@ -2,9 +2,10 @@
  * Builds receipt detail history rows for receiving a whole case at once. Init stores the SKU and
  * capture data and registers the receipt with the cached related data, limited to details whose
  * CASE_ID is the captured case. GetProcessData first checks that the case belongs to no other
- * receipt, has details and has none received yet, then fills an LPN if asked. It then receives
- * each detail's full expected quantity through the shared ReceivingProcessor and flattens all
- * generated rows into one list. Init must be called before GetProcessData.
+ * receipt, has details and has none received yet. The case goes onto one LPN, taken from the SKU
+ * or the capture data; a number is generated only if asked for and neither of them has one. It
+ * then receives each detail's full expected quantity through the shared ReceivingProcessor and
+ * flattens all generated rows into one list. Init must be called before GetProcessData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +40,23 @@
 
         public receipt Order => relatedData?.GetOrder();
         /// <summary>
+        /// The pallet the case is received onto, the same one the generated rows are given.
+        /// With AutoGenLpn set the LPN in the SKU data comes before the captured one, otherwise
+        /// the captured one comes first; either way the other is used when the first is blank.
         /// After GetProcessData, this reflects any number that AutoGenLpnId generated.
         /// </summary>
-        public string LpnId => receivingSkuInfo?.LpnId;
+        public string LpnId
+        {
+            get
+            {
+                var requested = receivingSkuInfo?.LpnId;
+                var captured = receivingInvInfo?.LPN_ID;
+
+                return receivingSkuInfo != null && receivingSkuInfo.AutoGenLpn
+                    ? FirstGivenLpn(requested, captured)
+                    : FirstGivenLpn(captured, requested);
+            }
+        }
 
         public ReceivingByCaseGenerateDataProcess(IWmsWorkContext unity, CrudRepositoryBase repo, ReceivingProcessor processor, CacheReceiptRelatedData relatedData)
         {
@@ -79,15 +94,16 @@
                 // related data before that detail's rows are generated.
                 processor.Init(n.Key);
                 processor.SetRelatedData(relatedData);
-                // The LPN passed is the one in receivingInvInfo, which AutoGenLpnId may have just
-                // filled.
-                return processor.GenerateRDH(qty: n.Value, lpnId: receivingInvInfo?.LPN_ID, locId: receivingInvInfo?.LOC, receivingSkuDto: receivingSkuInfo, caseId: receivingInvInfo?.CASE_ID);
+                // The LPN passed is the one this class reports as LpnId, so the rows and the
+                // caller always agree on the pallet. AutoGenLpnId may have just generated it.
+                return processor.GenerateRDH(qty: n.Value, lpnId: LpnId, locId: receivingInvInfo?.LOC, receivingSkuDto: receivingSkuInfo, caseId: receivingInvInfo?.CASE_ID);
             }).ToList();
         }
 
         /// <summary>
-        /// 自动生成LPN: with AutoGenLpn set and no LPN given, one LPN_ID number is generated, as the
-        /// receiving of InboundInfoService does, and it becomes the pallet the case is received onto.
+        /// 自动生成LPN: with AutoGenLpn set and no LPN given in the SKU or the capture data, one
+        /// LPN_ID number is generated, as the receiving of InboundInfoService does, and it becomes
+        /// the pallet the case is received onto.
         /// </summary>
         private void AutoGenLpnId()
         {
@@ -95,6 +111,9 @@
             {
                 return;
             }
+            // A pallet that was already captured counts as given: it is taken over here, so that
+            // it is neither replaced by a new number nor overwritten below.
+            receivingSkuInfo.LpnId = LpnId;
             if (string.IsNullOrEmpty(receivingSkuInfo.LpnId))
             {
                 // Exactly one number is requested for the current warehouse; any other count is
@@ -109,6 +128,18 @@
             // This also runs when LpnId was supplied, so whenever AutoGenLpn is set the capture
             // data carries the pallet chosen here.
             receivingInvInfo.LPN_ID = receivingSkuInfo.LpnId;
+        }
+
+        /// <summary>
+        /// Returns the preferred LPN, or the fallback when only the fallback is filled.
+        /// </summary>
+        private static string FirstGivenLpn(string preferred, string fallback)
+        {
+            if (string.IsNullOrEmpty(preferred) && !string.IsNullOrEmpty(fallback))
+            {
+                return fallback;
+            }
+            return preferred;
         }
 
         private Dictionary<receipt_detail, decimal> CalcReceivedQty()
